When a personnel record fails validation on its classification or default timesheet rows, most messages do not say which row is wrong. Only a missing classification gives its position. Several open-ended rows, a repeated classification with the same end date, or a repeated timesheet combination each give one generic message, so the user has to compare rows by eye. Every row involved in these problems should get its own message, with its position shown the same way, keeping today's wording and order. Rows with no classification chosen should be reported only as missing it, not also as duplicates of each other.

OnIsValid applies four rules to the rows of a personnel record. A classification row must have an IdInquadramento other than 0, at most one classification row may have a null end date, no two classification rows may share both id and end date, and no two default timesheet rows may share the same five dimension values. Only the first rule tells the user where to look. It goes through RowValidations and CheckValidationRules, and its message starts with "Riga: {0}", filled from the position handed to the Message delegate.

The other three rules work on the collection as a whole. The open-ended rule counts rows and adds one message when the count exceeds 1. The two duplicate rules group rows by key and add one message per repeated key. By the time the message is built, the rule knows that a problem exists but does not know the positions of the rows that cause it. The timesheet message at least prints the five repeated values; the classification duplicate message prints nothing specific at all.

Take four classification rows: id 5 ending 30 June 2024, id 7 with a null end date, id 5 ending 30 June 2024 again, and id 9 with a null end date. Today this gives two messages, one saying that only one null end date is allowed and one saying that the same classification cannot be entered twice with the same end date. Neither points anywhere. With the new rules the second and fourth rows each get the open-ended message and the first and third each get the duplicate message, so there are four messages, each tied to a row.

The position has to come from the same source as the existing rule. I could number the rows myself with a Select that carries an index, but I would then have to decide whether counting starts at 0 or 1, and these lines do not settle what CheckValidationRules passes. A mismatch would make two messages about the same row show different numbers, which is worse than no number. Running the new rules through RowValidation and CheckValidationRules removes the question, because every position comes from the same mechanism.

The collection-wide condition still has to be decided first. A predicate that looks at one row cannot tell that another row is also open-ended. So I keep the count for null end dates and the grouping for duplicates as the trigger, and only when they find a problem do I run a row rule selecting the rows involved. For null dates the predicate is DBHelper.IsNullDate on FineValidita, the same test the count uses, so the rows reported are the rows counted.

For duplicates I run one rule set per repeated key, inside the loop over the groups. The predicate compares the row with the key of the current group, and the check runs before the loop moves on. This keeps the messages for one repeated combination together, instead of mixing two separate conflicts in row order. It also lets the timesheet message take its five values from the key, so the Message delegate needs nothing beyond the position.

Three timesheet rows with the same project, sub-project, cost centre, sub cost centre and internal work show the difference there. At present they form one group of three and add a single "Matrice Default Timesheet Duplicata" message with the five values. Afterwards each of the three rows gets that message with its position in front and the same five values after it. The values stay because they explain why the row is considered a repeat, and the placeholders shift by one to make room for the position.

Reporting every row makes one existing overlap more annoying. Two rows that both still have id 0 and the same end date currently produce the missing-classification message twice and then the duplicate message as well. Per-row reporting would turn that into two duplicate messages on top, about a classification nobody has chosen. I therefore leave rows with id 0 out of the duplicate grouping. Such a record cannot slip through, because the first rule reports every one of those rows as an error. If both rows also have a null end date, they still get the open-ended message, since that rule does not depend on the id.

I do not try to suppress every other overlap. Two rows with id 5 and null end dates break both the open-ended rule and the duplicate rule today, and they continue to break both, now once per row for each. Both statements are true, and fixing the id resolves only the duplicate, while fixing the end date resolves both of them. A repeated row with id 5 and two different end dates remains allowed, because the end date is part of the key.

Severity needs some care. The missing-classification and open-ended messages state MessageType.Error explicitly, while the two duplicate messages use the MessageItem form without a type. That form probably defaults to an error, but I have no need to rely on it: the new duplicate messages keep the same form and only pass the position as a format argument. Whatever severity they have now, they keep. The open-ended message keeps its explicit Error.

With three more row rules, OnIsValid would become hard to read in one go, so the classification checks and the timesheet checks each move into a private method. OnIsValid calls them in the order the rules run today: missing classification, open-ended rows, repeated classifications, then repeated timesheet rows. The check on the external id still comes last, because it sits after these calls and does not change. It concerns the record as a whole, since no single row is at fault when none is valid, so a row position would make no sense there.

The visible consequences are in the message list. It can contain more entries than before for the same record, and three texts now start with the row prefix. No record that passes today starts to fail, since the conditions that trigger a message are unchanged for rows with a classification, and rows without one already fail. I should still check that no other code compares these message texts literally or counts the messages; that is probably not the case, but the text does change.

The descriptions of the two row collections, of OnIsValid and of the class itself also need to mention that offending rows are reported by position. The remark that three rows with id 5 and the same end date add a single message becomes false and has to say the opposite. The wording of the Italian messages stays as it is apart from the prefix, including its existing spelling, because correcting texts is a separate matter.

Tests should pin down the four-row example, checking that each message carries the position of the right row and that the order is open-ended first, then duplicates. One open-ended row must give no message, and id 5 with two different end dates must give none either. Two rows with id 0 and the same end date must give the missing-classification message twice and no duplicate message. For timesheets, two separate repeated combinations should give their messages grouped by combination, and rows differing only in internal work should pass.

@@ -7,7 +7,8 @@
  * SetRigheInquadramento, GetRigheAttivitaRegimeOrario and DeleteRigaInquadramento keep the two in
  * step by matching on the classification id and the row id. OnIsValid adds errors to a MessageList
  * instead of throwing. It checks login data for point-of-sale operators and the personnel type for
- * everyone else, then checks the uniqueness rules on classification and timesheet rows.
+ * everyone else, then checks the uniqueness rules on classification and timesheet rows and
+ * reports every row that breaks one of them with its position.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -347,7 +348,8 @@
 
         /// <summary>
         /// The classification rows OnIsValid checks. Each row's IdInquadramento and IdRiga are also
-        /// the keys that link it to its entries in RigheRegimeOrarioTotali.
+        /// the keys that link it to its entries in RigheRegimeOrarioTotali. A row that breaks a row
+        /// rule is reported with its position.
         /// </summary>
         [DataMember]
         public ObservableSlave1N<RigaInquadramento> RigheInquadramento { get; set; }
@@ -359,7 +361,8 @@
         public ObservableList<RigaOperaiRegimeOrario> RigheRegimeOrario { get; set; }
         /// <summary>
         /// OnIsValid rejects two of these rows with the same combination of project, sub-project,
-        /// cost centre, sub cost centre and internal work.
+        /// cost centre, sub cost centre and internal work. Every row of a repeated combination is
+        /// reported with its position.
         /// </summary>
         [DataMember]
         public ObservableSlave1N<RigaDefaultTimeSheet> RigheDefaultTimeSheet { get; set; }
@@ -900,7 +903,8 @@
         /// Adds every problem it finds to messageList and never stops at the first one, so one call
         /// can report several errors. The two branches are exclusive. Point-of-sale operators are
         /// checked for login, password match and password form, and everyone else only for a
-        /// personnel type. The row rules that follow apply in both cases.
+        /// personnel type. The row rules that follow apply in both cases and add one message for
+        /// each offending row.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -924,8 +928,31 @@
                     messageList.Add(new MessageItem("La Password inserita non è valida. Inserire una Password di massimo 15 caratteri.", -1, MessageType.Error));
             }
 
-            // Flags every classification row whose IdInquadramento is still 0. The row position is
-            // passed into the message, so each offending row is reported separately.
+            // The order of these calls is the order in which the row messages are listed.
+            this.CheckRigheInquadramento(messageList);
+            this.CheckRigheDefaultTimeSheet(messageList);
+
+
+            // Runs only when a Fluida id is set. At least one classification row must be
+            // open-ended or end on or after UserContext.Current.DataApplicazione. For example, a
+            // row ending the day before the application date does not count.
+            if(!string.IsNullOrWhiteSpace(this.IdFluida))
+            {
+                if (this.RigheInquadramento.Where(a => DBHelper.IsNullDate(a.FineValidita) || a.FineValidita >= UserContext.Current.DataApplicazione).Count() == 0)
+                {
+                    messageList.Add(new MessageItem("L'associazione a Fluida è constentito solo per Personale avente almeno un inquadramento valido", -1, MessageType.Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the classification rows. All positions come from CheckValidationRules, so the
+        /// messages of the different rules number the same row in the same way. A row that breaks
+        /// more than one rule gets a message for each of them.
+        /// </summary>
+        private void CheckRigheInquadramento(MessageList messageList)
+        {
+            // Flags every classification row whose IdInquadramento is still 0.
             var rules = new RowValidations();
             rules.Add(new RowValidation<RigaInquadramento>
             {
@@ -935,40 +962,61 @@
             this.RigheInquadramento.CheckValidationRules(rules, messageList);
 
             // At most one classification row may have an end date that DBHelper.IsNullDate treats
-            // as null. Two or more such rows produce this error once, not once per extra row.
+            // as null. When there are two or more, each of them is reported, because any of them
+            // may be the one to correct.
             if (this.RigheInquadramento.Where(p => DBHelper.IsNullDate(p.FineValidita)).Count() > 1)
             {
-                messageList.Add(new MessageItem("E' constentito inserire solo un inquadramento con fine validità nulla", -1, MessageType.Error));
+                var rulesFineNulla = new RowValidations();
+                rulesFineNulla.Add(new RowValidation<RigaInquadramento>
+                {
+                    Predicate = p => DBHelper.IsNullDate(p.FineValidita),
+                    Message = (row, pos) => new MessageItem("Riga: {0} - E' constentito inserire solo un inquadramento con fine validità nulla", -1, MessageType.Error, pos)
+                });
+                this.RigheInquadramento.CheckValidationRules(rulesFineNulla, messageList);
             }
 
             // Groups the rows by classification id and end date together. For example, three rows
-            // with id 5 and the same end date form one group and add a single message, while id 5
-            // with two different end dates is allowed.
-            var groupByInq = this.RigheInquadramento.GroupBy(p => new { p.IdInquadramento, p.FineValidita }, (key, group) => new { key.IdInquadramento, key.FineValidita, Result = group });
-            foreach (var inq in groupByInq.Where(p => p.Result.Count() > 1))
-            {
-                messageList.Add(new MessageItem("Non è possibile inserire due volte lo stesso Inquadramento con la stessa fine validità", -1));
-            }
-
-            // Applies the same one-message-per-repeated-key rule to the default timesheet rows
-            // over their five dimension fields. The message carries the five values of the
-            // repeated combination.
+            // with id 5 and the same end date add three messages, one for each row, while id 5
+            // with two different end dates is allowed. Rows with id 0 are left out, since they
+            // are already reported above as having no classification.
+            var groupByInq = this.RigheInquadramento
+                .Where(p => p.IdInquadramento != 0)
+                .GroupBy(p => new { p.IdInquadramento, p.FineValidita });
+            foreach (var inq in groupByInq.Where(g => g.Count() > 1))
+            {
+                // One rule set per repeated key keeps the messages of the same conflict together.
+                var rulesDuplicati = new RowValidations();
+                rulesDuplicati.Add(new RowValidation<RigaInquadramento>
+                {
+                    Predicate = p => p.IdInquadramento == inq.Key.IdInquadramento && p.FineValidita == inq.Key.FineValidita,
+                    Message = (row, pos) => new MessageItem("Riga: {0} - Non è possibile inserire due volte lo stesso Inquadramento con la stessa fine validità", -1, pos)
+                });
+                this.RigheInquadramento.CheckValidationRules(rulesDuplicati, messageList);
+            }
+        }
+
+        /// <summary>
+        /// Reports every default timesheet row whose five dimension fields are repeated on another
+        /// row. Each message carries the row position and the five values of the combination.
+        /// </summary>
+        private void CheckRigheDefaultTimeSheet(MessageList messageList)
+        {
             var groupByTimeSheet = this.RigheDefaultTimeSheet.GroupBy(
-                p => new { p.Commessa, p.SottoCommessa, p.CentroDiCosto, p.SottoCentroDiCosto, p.LavorazioneInterna },
-                (key, group) => new { key.Commessa, key.SottoCommessa, key.CentroDiCosto, key.SottoCentroDiCosto, key.LavorazioneInterna, Result = group });
-            foreach (var riga in groupByTimeSheet.Where(p => p.Result.Count() > 1))
-                messageList.Add(new MessageItem("Matrice Default Timesheet Duplicata: {0}, {1}, {2}, {3}, {4}", -1, riga.Commessa, riga.SottoCommessa, riga.CentroDiCosto, riga.SottoCentroDiCosto, riga.LavorazioneInterna));
-
-
-            // Runs only when a Fluida id is set. At least one classification row must be
-            // open-ended or end on or after UserContext.Current.DataApplicazione. For example, a
-            // row ending the day before the application date does not count.
-            if(!string.IsNullOrWhiteSpace(this.IdFluida))
-            {
-                if (this.RigheInquadramento.Where(a => DBHelper.IsNullDate(a.FineValidita) || a.FineValidita >= UserContext.Current.DataApplicazione).Count() == 0)
-                {
-                    messageList.Add(new MessageItem("L'associazione a Fluida è constentito solo per Personale avente almeno un inquadramento valido", -1, MessageType.Error));
-                }
+                p => new { p.Commessa, p.SottoCommessa, p.CentroDiCosto, p.SottoCentroDiCosto, p.LavorazioneInterna });
+            foreach (var gruppo in groupByTimeSheet.Where(g => g.Count() > 1))
+            {
+                var chiave = gruppo.Key;
+                var rulesDuplicati = new RowValidations();
+                rulesDuplicati.Add(new RowValidation<RigaDefaultTimeSheet>
+                {
+                    Predicate = p => p.Commessa == chiave.Commessa
+                        && p.SottoCommessa == chiave.SottoCommessa
+                        && p.CentroDiCosto == chiave.CentroDiCosto
+                        && p.SottoCentroDiCosto == chiave.SottoCentroDiCosto
+                        && p.LavorazioneInterna == chiave.LavorazioneInterna,
+                    Message = (row, pos) => new MessageItem("Riga: {0} - Matrice Default Timesheet Duplicata: {1}, {2}, {3}, {4}, {5}", -1, pos, chiave.Commessa, chiave.SottoCommessa, chiave.CentroDiCosto, chiave.SottoCentroDiCosto, chiave.LavorazioneInterna)
+                });
+                this.RigheDefaultTimeSheet.CheckValidationRules(rulesDuplicati, messageList);
             }
         }
 
